A bundle of cancellation tokens cannot be handed to an API that accepts only a plain CancellationToken. Callers can pick one key's token and lose the others, or join the tokens themselves and then work out why the work stopped. Asking the bundle afterwards is unreliable: it reports the first cancelled entry in order, not the one that fired first, and a cancelled entry with a default key looks like no cancellation. We want a single token that fires with the earliest cancellation and reliably tells which key caused it, with clean release afterwards. Existing members must behave as they do today.

The bundle carries several tokens, each with a key, but most asynchronous APIs in the platform accept exactly one CancellationToken. The only way to get a plain token out today is the indexer, which finds the entry for one key. Passing that on means the awaited work ignores every other reason to stop. Dialogs are the obvious consumer: `ShowAsync` on the dialog group takes a bundle keyed by `DialogCloseMode`, so there the reason is as important as the fact of cancellation.

A caller could join the tokens by hand with a linked source and, once it fires, read `IsCancellationRequested` to learn the reason. That answer is weaker than it looks. The property returns the key of the first cancelled entry in order, so it depends on position and on the moment it is read. It also returns default when nothing is cancelled, which with int keys cannot be told apart from a cancelled entry keyed 0; its own comment says so.

Take a bundle with int keys, entry 1 on token A and entry 2 on token B. B fires, then A fires a moment later, and only then does the caller look. The property now yields 1, although the work was stopped by 2. With a single entry keyed 0, the property yields 0 both before and after its token fires. In the first case the linked object's `Cause` stays 2; in the second, `Token.IsCancellationRequested` goes from false to true while `Cause` is 0, so the two states are distinct.

So I want the key recorded at the moment of firing, not reconstructed later. `Register` already gives me that: it hooks a callback on each token and passes the entry's key. What it does not do is stop after the first one, because each token has its own registration. The new `LinkedCancellation` therefore keeps a flag that it swaps with `Interlocked.Exchange`; only the first callback gets past it, stores the key and cancels its own source. While I am there I state the once-per-entry behaviour in the comment on `Register`, since it is easy to assume otherwise.

I considered changing `IsCancellationRequested` to return a nullable or a pair, but its return type is public and callers may compare it directly with a key. Even a perfect scan would still only describe current state, not order of events. I also considered an implicit conversion to CancellationToken, but a joined token owns registrations that somebody has to release, and a conversion leaves nobody holding them. A `Link` method returning a disposable object makes that ownership plain, in line with `Register`, which also returns an IDisposable. Nesting the type inside the struct lets it share `TDiscriminator` and keeps it out of the namespace.

The order of writes matters. `Cause` is assigned before `_source.Cancel()`, so code that sees `Token` cancelled, including a callback registered on `Token` or a catch block for OperationCanceledException, finds the key in place. Before that point `Cause` is simply default, and its comment tells the reader to check `Token` first. If two entries fire concurrently on different threads, the exchange picks one winner and the other returns without touching anything.

An entry that is already cancelled when `Link` is called is handled without a special path. Registering on a cancelled token runs the callback at once, inside the constructor, so the result comes back already cancelled. Because `Register` projects the entries in order, several entries cancelled beforehand give the first of them as the cause, which agrees with what `IsCancellationRequested` returns at that instant. An empty bundle produces a token that never fires by itself, which is the sensible meaning of having no reasons to stop.

Disposal releases the registrations before the source. Disposing a registration from another thread waits for a callback that is already running, so a late entry cannot call `Cancel` on a source that is gone. `Token` is captured in the constructor rather than read from the source each time, so looking at it after disposal does not throw. Long-lived input tokens would otherwise keep every finished link reachable, which is why the comment on `Link` asks the caller to dispose it.

Tests should pin down the two-entry case with the later position firing first and `Cause` staying put after the second fires, the key 0 case before and after cancellation, and a bundle whose entry is cancelled beforehand. One more should dispose the link, cancel an input, and check that `Token` remains uncancelled and nothing throws. A callback on `Token` that reads `Cause` is worth a test too, because it guards the write order. Nothing existing changes its result: `Register`, the indexer, `Convert` and `None` keep their code.

@@ -4,7 +4,8 @@
  * every token, and Convert builds a new bundle whose keys are mapped and whose tokens are
  * unchanged. Equality compares the array reference, not its contents, so two bundles built from
  * equal but separate arrays are unequal. None and every default bundle hold a null array and
- * compare equal.
+ * compare equal. Link joins a bundle into one plain token, for APIs that accept only that, and
+ * remembers the key of the entry that fired it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Returns the key of the first cancelled entry, or default when none is cancelled; with
-		/// int keys, a cancelled entry keyed 0 reads the same as no cancellation.
+		/// int keys, a cancelled entry keyed 0 reads the same as no cancellation. Link tells the
+		/// two apart and keeps the key that fired first in time.
 		/// </summary>
 		public TDiscriminator IsCancellationRequested
 		{
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Disposing the result removes the callback from every token at once.
+		/// The callback runs once for each entry that fires, not only for the first. Disposing
+		/// the result removes the callback from every token at once.
 		/// </summary>
 		public IDisposable Register(Action<TDiscriminator> callback) =>
 			new CompositeDisposable(Tokens.Select(t => (IDisposable)t.Value.Register(() => callback(t.Key))));
@@ -64,6 +67,13 @@
 		/// </summary>
 		public CancellationToken this[TDiscriminator key] =>
 			Tokens.FirstOrDefault(x => Equals(x.Key, key)).Value;
+
+		/// <summary>
+		/// Joins all entries into one token that fires with the first of them. Dispose the result
+		/// when the work is over, or it stays registered on every token of the bundle.
+		/// </summary>
+		public LinkedCancellation Link() =>
+			new LinkedCancellation(this);
 
 		public CancellationTokenBundle<TOther> Convert<TOther>(Func<TDiscriminator, TOther> keyConverter) =>
 			new CancellationTokenBundle<TOther>(Tokens.Select(t => new KeyValuePair<TOther, CancellationToken>(keyConverter(t.Key), t.Value)).ToArray());
@@ -84,5 +94,46 @@
 			!a.Equals(b);
 
 		public static readonly CancellationTokenBundle<TDiscriminator> None = new CancellationTokenBundle<TDiscriminator>();
+
+		/// <summary>
+		/// One token that fires with the first entry of a bundle to be cancelled.
+		/// </summary>
+		public sealed class LinkedCancellation : IDisposable
+		{
+			private readonly CancellationTokenSource _source = new CancellationTokenSource();
+			private readonly IDisposable _registrations;
+			private int _fired;
+
+			internal LinkedCancellation(CancellationTokenBundle<TDiscriminator> bundle)
+			{
+				Token = _source.Token;
+				// An entry that is already cancelled calls OnCancelled before Register returns.
+				_registrations = bundle.Register(OnCancelled);
+			}
+
+			public CancellationToken Token { get; }
+
+			/// <summary>
+			/// The key of the entry that fired Token. Holds default until then, so check Token first.
+			/// </summary>
+			public TDiscriminator Cause { get; private set; }
+
+			private void OnCancelled(TDiscriminator key)
+			{
+				if(Interlocked.Exchange(ref _fired, 1) != 0)
+					return;
+
+				// Cause must be in place before anyone can see Token cancelled.
+				Cause = key;
+				_source.Cancel();
+			}
+
+			public void Dispose()
+			{
+				// Registrations go first, so that no late entry cancels a disposed source.
+				_registrations.Dispose();
+				_source.Dispose();
+			}
+		}
 	}
 }
